The camera shake and sway code repeats itself in several places, which makes it tiring to read and easy to get out of step. The shake offset calls the same cosine three times, once per axis. The two shake presets each spell out a vector with three equal components. The start/stop sway and enable/disable camera pairs each hold their own copy of a one-line body. The magic numbers 80, 0.01 and 0.4 sit inline. Please tidy this so each idea is written once, with exactly the same behaviour.

The camera effect has two halves. A static class holds the instance that registered itself in Start and offers named entry points such as GrowlShake, KillEnemyShake and StartMoveCameraCircle. The MonoBehaviour keeps a decaying shake offset that it applies to the parent transform, and a flag that turns on a circular sway of its own transform. Both are driven from FixedUpdate. The logic is small, but several parts are written out more than once.

The clearest case is in ShakeEffect. The new parent position is built from three components. Each one calls Mathf.Cos(Time.fixedTime*80) and multiplies it by one axis of forcePower. The comment above it already says that one cosine scales all three axes. So the code is scaling a whole vector by one scalar, but it says so three times and evaluates the cosine three times. I can compute the cosine once into a local and multiply forcePower by it. Vector3 times float multiplies each component by the scalar, so every axis gets exactly the product it gets today. Float multiplication is commutative, so even the rounding matches.

The loop condition has the same kind of noise. Vector3.Distance(forcePower, Vector3.zero) is the length of forcePower, because subtracting zero leaves each component unchanged. forcePower.magnitude says that directly. I keep the strict greater-than and the 0.01 threshold, so the shake stops at the same step as before. I do not switch to sqrMagnitude against 0.0001. The squared constant is not exactly 0.01 squared in float, and that could move the stopping step in rare cases.

The literals 80, 0.01 and 0.4 are tuning values with no names. I give them private constants on the class: shakeFrequency, shakeStopLength and circleRadius. The values stay the same, so nothing numeric changes. The circle comment keeps its mention of 0.4 units and ties it to the constant, so it stays true.

The static presets are the next duplication. GrowlShake builds new Vector3(1,1,1) and KillEnemyShake builds new Vector3(1.5f,1.5f,1.5f). Each passes the vector with a speed to CameraEffect.Shake. Both mean "shake evenly on every axis with this strength". A private static helper that takes a strength and a speed and passes Vector3.one scaled by the strength makes this plain. Vector3.one * 1.5f is exactly (1.5, 1.5, 1.5), so the vectors reaching Shake are unchanged. I keep the helper private. Other code calls the named presets, and widening the public surface of the static class is not part of this tidy-up. I leave AttackShake, AttackSkillShake and the empty running branch in FootStepShake alone. They are placeholders, and FootStepShake still reads StaticStatus_Player.NowPlayer.isRunning, so removing that read could change behaviour.

On the instance, StartMoveCameraCircle and StoptMoveCameraCircle differ only in the bool they write. EnableCameraComponent and DisableCameraComponent differ only in the bool they give to the Camera's enabled property. I add SetCameraCircle(bool) and SetCameraComponentEnabled(bool), each holding the single real line of work. The four existing public methods stay under their current names, including the misspelled StoptMoveCameraCircle, and now just delegate. Other scripts call the static wrappers, and a scene or the example program holds a direct reference to the component. Renaming or removing these methods could break them, so they must stay.

I considered collapsing the static wrappers into one generic forwarder, or removing them. That would change what callers have to write, and the effect controller calls StartMoveCameraCircle and StoptMoveCameraCircle by those names. Instead, the static wrappers keep their signatures and forward to the new setters, so the bool is chosen in one obvious place on each side. GetComponent<Camera>() is still called on every toggle, as it is today. Caching it would be a separate change with its own lifecycle questions, so I leave it.

Here is a worked example. Take KillEnemyShake on the first fixed step with the default 0.02 step. Shake stores forcePower as (-1.5, -1.5, -1.5) and speedShake as 3. Its length is about 2.598, above 0.01, so the lerp runs with t = 0.06 and gives about (-1.41, -1.41, -1.41). If Time.fixedTime is 0.02, the cosine of 1.6 is about -0.0292. The present code offsets each axis by about 0.0412 from positionTemp. The new code computes swing as -0.0292 once and multiplies it into forcePower, giving the same 0.0412 per axis.

A second example is the end of a shake. When forcePower has decayed to (0.005, 0.005, 0.005), its length is about 0.00866. Distance from zero and magnitude both give that value. It is not above 0.01, so in both versions the parent stays where the last step left it. That leftover tiny offset is existing behaviour and is unchanged.

The edge cases are mostly about keeping order and side effects. FixedUpdate still calls ShakeEffect before MoveCameraCircle, and neither method's guard changes meaning. Shake still negates the incoming power. The circle still keeps local Z and uses the same sin and cos of Time.fixedTime, now scaled by circleRadius. The static wrappers still reach the instance only after Start has set CameraEffect. Before that, they fail the same way they do now, and I am not adding a guard, since that is not the point here. The file header still describes the behaviour accurately. The comment inside ShakeEffect mentions one cosine scaling all axes, and after the change that sentence describes the code literally, so I reword it slightly to match the local.

A test should pin down equivalence rather than new behaviour. After GrowlShake and KillEnemyShake, the stored force and speed should equal (-1,-1,-1) with 2 and (-1.5,-1.5,-1.5) with 3. Stepping ShakeEffect at a fixed time should give the same parent localPosition as the three-cosine formula. The shake should stop on the same step at which the length first reaches 0.01 or less. Calling each of the four toggle methods, directly and through the static class, should leave isCameraCircle and Camera.enabled in the same state as before.

@@ -20,7 +20,7 @@
 
 	public static void GrowlShake()
 	{
-		CameraEffect.Shake(new Vector3(1,1,1),2);
+		ShakeEvenly(1,2);
 	}
 
 	public static void AttackShake()
@@ -33,32 +33,41 @@
 
 	public static void KillEnemyShake()
 	{
-		CameraEffect.Shake(new Vector3(1.5f,1.5f,1.5f),3);
+		ShakeEvenly(1.5f,3);
+	}
+
+	// Shakes every axis by the same strength, which is what all presets use.
+	private static void ShakeEvenly(float strength,float speed)
+	{
+		CameraEffect.Shake(Vector3.one*strength,speed);
 	}
 
 	public static void StartMoveCameraCircle()
 	{
-		CameraEffect.StartMoveCameraCircle();
+		CameraEffect.SetCameraCircle(true);
 	}
 
 	public static void StoptMoveCameraCircle()
 	{
-		CameraEffect.StoptMoveCameraCircle();
+		CameraEffect.SetCameraCircle(false);
 	}
 
 	public static void EnableCameraComponent()
 	{
-		CameraEffect.EnableCameraComponent();
+		CameraEffect.SetCameraComponentEnabled(true);
 	}
 
 	public static void DisableCameraComponent()
 	{
-		CameraEffect.DisableCameraComponent();
+		CameraEffect.SetCameraComponentEnabled(false);
 	}
 }
 
 public class DinoPlay_CameraEffect : MonoBehaviour
 {
+	private const float shakeFrequency = 80f;
+	private const float shakeStopLength = 0.01f;
+	private const float circleRadius = 0.4f;
 
 	private Vector3 positionTemp;	
 	private Vector3 forcePower;
@@ -82,46 +91,56 @@
 
 	void ShakeEffect () 
 	{
-		if(Vector3.Distance(forcePower,Vector3.zero)>0.01f)
+		if(forcePower.magnitude>shakeStopLength)
 		{
 			// Each fixed step moves forcePower a fraction Time.fixedDeltaTime*speedShake toward
 			// zero, e.g. 0.02*3 = 6% per step for the kill shake, and stops once its length is
-			// 0.01 or less. One cosine scales all three axes, so they swing in step.
+			// shakeStopLength (0.01) or less. One cosine scales the whole vector, so all axes
+			// swing in step.
 			forcePower = Vector3.Lerp(forcePower,Vector3.zero,Time.fixedDeltaTime*speedShake);
-			transform.parent.localPosition = positionTemp + new Vector3(Mathf.Cos(Time.fixedTime*80)*forcePower.x,
-				Mathf.Cos(Time.fixedTime*80)*forcePower.y,
-				Mathf.Cos(Time.fixedTime*80)*forcePower.z);
+			float swing = Mathf.Cos(Time.fixedTime*shakeFrequency);
+			transform.parent.localPosition = positionTemp + forcePower*swing;
 		}
 	}
 
 	public void StartMoveCameraCircle()
 	{
-		isCameraCircle = true;
+		SetCameraCircle(true);
 	}
 
 	public void StoptMoveCameraCircle()
 	{
-		isCameraCircle = false;
+		SetCameraCircle(false);
+	}
+
+	public void SetCameraCircle(bool isOn)
+	{
+		isCameraCircle = isOn;
 	}
 
 	public void DisableCameraComponent()
 	{
-		gameObject.GetComponent<Camera>().enabled = false;
+		SetCameraComponentEnabled(false);
 	}
 
 	public void EnableCameraComponent()
 	{
-		gameObject.GetComponent<Camera>().enabled = true;
+		SetCameraComponentEnabled(true);
+	}
+
+	public void SetCameraComponentEnabled(bool isEnabled)
+	{
+		gameObject.GetComponent<Camera>().enabled = isEnabled;
 	}
 
 	void MoveCameraCircle()
 	{
 		if(isCameraCircle)
 		{
-			// Traces a 0.4-unit circle in the local X/Y plane, one turn every 2π seconds, while
-			// keeping local Z.
-			transform.localPosition = new Vector3(Mathf.Sin(Time.fixedTime)*0.4f,
-				Mathf.Cos(Time.fixedTime)*0.4f,
+			// Traces a circleRadius (0.4-unit) circle in the local X/Y plane, one turn every 2π
+			// seconds, while keeping local Z.
+			transform.localPosition = new Vector3(Mathf.Sin(Time.fixedTime)*circleRadius,
+				Mathf.Cos(Time.fixedTime)*circleRadius,
 				transform.localPosition.z);
 		}
 	}
